The GameForm picture and video tests check too little and can be fooled by files left from earlier runs. The TakePicture test never clears an old picture first, unlike the K snapshot test. The recording test counts every video_*.png in the working directory, including frames left by an aborted run. It ignores whether ffprobe succeeded and never waits for it to exit. Nothing checks that pictures, recorded frames or the finished video have the window's size, and TakePicture is only tried at one size. The tests should start from a clean directory and fail clearly when ffprobe fails. They should also pin down that every saved image and the video match the window's dimensions.

The snapshot test already deletes "snapshot.png" before it runs, and its comment says why: a file from an earlier run must not be able to pass the test. The TakePicture test does not follow that rule. It constructs a SplashGameForm, calls TakePicture("picture.png") and opens "picture.png" without deleting it first. If TakePicture stopped writing the file, a picture from a previous successful run would still satisfy both pixel checks. The first thing I want is a File.Delete("picture.png") ahead of the constructor. That matches the snapshot test and does not loosen anything.

The recording test has the same kind of gap, and it is worse. It deletes "recording.mp4" but not the frame images. It then counts Directory.GetFiles(".", "video_*.png") after Play and uses that count both for the "more than 25" check and for the expected duration. A run that fails after B but before E leaves frames behind, because only E removes them. The next run would count them too. If 40 stale frames sat next to 60 new ones, the count would be 100 and the expected duration 4.0 seconds. The video E builds might cover only the new frames, or might swallow the old ones as well, which probably depends on how the game names and collects them. Either way the test measures something other than one recording. I want a small helper that deletes every video_* file before B is pressed, so the count starts from zero.

The ffprobe call is the third weakness. The process is started, its output is read to the end, and the result goes straight into double.Parse. The Process object is never disposed, and the test never waits for the process to exit or looks at its exit code. If ffprobe cannot read the file, it writes its complaint to standard error, which is not redirected, and prints nothing on standard output. The test then fails with a FormatException from parsing an empty string. That hides the real cause. I am moving the call into a helper that runs ffprobe with "-v error" plus the given arguments and file. It reads standard output, calls WaitForExit, asserts that ExitCode is 0 and returns the trimmed text. The Process is wrapped in a using block. A failing probe now shows up as a failed exit-code check instead of a parse error.

The helper is worth having rather than inlining because I want a second probe: the video's width and height. Asking ffprobe for "-select_streams v:0 -show_entries stream=width,height -of csv=p=0" prints "320,240" for a 320 by 240 video. I can compare that string directly. Checking duration alone says nothing about whether the frames were cropped or scaled on the way into the video. For this window both dimensions are even, so an encoder's even-size requirement does not get in the way.

Trimming the output does not change how the duration is read. The old code passed the raw text, trailing newline included, to double.Parse, and the default number style already allows trailing white space. The invariant culture stays, and so does the comment explaining it. With 60 frames the expectation is still 60 / 25 = 2.4 seconds, compared at one decimal place, exactly as before.

Between Play and E, I also want to open each recorded frame and check that it is 320 by 240, the window's size. This ties the recording to the same rule the K snapshot test already asserts for "snapshot.png". Each Bitmap must sit in its own using block. The next step presses E, which deletes the frame images. On Windows, a Bitmap built from a file keeps that file locked until it is disposed, so an undisposed frame would make E's cleanup fail and break the Assert.Empty that follows. Disposing inside the loop keeps E's behaviour under test unchanged.

For TakePicture itself, the existing test checks two pixels: white at (160, 120), where the logo is, and black at (5, 5). It never checks the picture's size, although the snapshot test does. I am adding Assert.Equal(new Size(320, 240), picture.Size) inside the existing using block, before the pixel checks.

I am also adding one new case that takes a picture of a 640 by 480 splash window. The constructor's second and third arguments are clearly the window size, as the 320 and 240 in every existing test and the snapshot's asserted size show. So this case asserts that the saved picture is 640 by 480, that the form is disposed afterwards, and that the corner at (5, 5) is black. I deliberately do not assert where the logo lands at that size. The existing comment only says the logo sits in the middle of a 320 by 240 window, and I would be guessing about how it scales. The new case writes to its own file, "picture_large.png", and deletes that file first for the same reason as above. That way it cannot collide with the 320 by 240 test if xunit runs them in a different order.

I am leaving the focus test alone. It already checks all three states it claims to: Normal at the start, Minimized after the other form is activated, and Normal again after the splash is activated. I am also leaving the K snapshot test's checks where they are. Adding pixel checks there would assume that a frame has been drawn by the time Show returns, and nothing in that test pumps messages before the key is sent. Its size check is already the right strength.

None of this drops or weakens an existing assertion. The "frames > 25" check, the Assert.Empty after E, the duration comparison at one decimal place and both TakePicture pixel checks stay as they are. What is new is that each test starts from a clean directory and that ffprobe failures are reported as such. It also covers window dimensions for the picture, every frame and the video. The file header still describes the tests correctly, since the video test still runs ffprobe from the path.

The new helpers are private and static like Pump and sit next to it, so no other code depends on them. The only new test name is the 640 by 480 picture case. Together these changes close the leftover-file holes and give clearer failures.

@@ -31,6 +31,33 @@
             }
         }
 
+        /// <summary>
+        /// Runs ffprobe on the given file with the given arguments and returns its trimmed output;
+        /// a run that fails makes the test fail here instead of handing an empty string on.
+        /// </summary>
+        private static string Probe(string arguments, string file)
+        {
+            using (var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error " + arguments + " " + file) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                var output = probe.StandardOutput.ReadToEnd();
+                probe.WaitForExit();
+                Assert.Equal(0, probe.ExitCode);
+                return output.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the frame images left by an earlier recording that stopped before E, so that
+        /// they are not counted as frames of the next one.
+        /// </summary>
+        private static void DeleteFrames()
+        {
+            foreach (var frame in Directory.GetFiles(".", "video_*"))
+            {
+                File.Delete(frame);
+            }
+        }
+
         [Fact]
         public void KSavesASnapshotOfTheWindow()
         {
@@ -51,14 +78,31 @@
         [Fact]
         public void TakePictureDrawsOneFrameAndSavesIt()
         {
+            // As with the snapshot, an old picture must not be able to pass the test.
+            File.Delete("picture.png");
             var splash = new SplashGameForm(null, 320, 240, 4);
             splash.TakePicture("picture.png");
             // TakePicture disposes the form itself, so no using block wraps it.
             Assert.True(splash.IsDisposed);
             using (var picture = new Bitmap("picture.png"))
             {
+                Assert.Equal(new Size(320, 240), picture.Size);
                 // The logo in the middle of a black window.
                 Assert.Equal(Color.White.ToArgb(), picture.GetPixel(160, 120).ToArgb());
+                Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(5, 5).ToArgb());
+            }
+        }
+
+        [Fact]
+        public void TakePictureSavesAPictureOfTheWindowSize()
+        {
+            File.Delete("picture_large.png");
+            var splash = new SplashGameForm(null, 640, 480, 4);
+            splash.TakePicture("picture_large.png");
+            Assert.True(splash.IsDisposed);
+            using (var picture = new Bitmap("picture_large.png"))
+            {
+                Assert.Equal(new Size(640, 480), picture.Size);
                 Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(5, 5).ToArgb());
             }
         }
@@ -67,24 +111,35 @@
         public void BRecordsFramesAndECompilesThemIntoOneVideo()
         {
             File.Delete("recording.mp4");
+            DeleteFrames();
             using (var splash = new SplashGameForm(null, 320, 240, 1))
             {
                 Input.Key(splash, Keys.B);
                 splash.Play();
                 var frames = Directory.GetFiles(".", "video_*.png").Length;
                 Assert.True(frames > 25);
+                // Every frame has the window's size; each bitmap is disposed at once so that E can
+                // delete its file.
+                foreach (var frame in Directory.GetFiles(".", "video_*.png"))
+                {
+                    using (var image = new Bitmap(frame))
+                    {
+                        Assert.Equal(new Size(320, 240), image.Size);
+                    }
+                }
 
                 Input.Key(splash, Keys.E);
                 // E removes the frame images once the video is made, so no file matching video_*
                 // is left.
                 Assert.Empty(Directory.GetFiles(".", "video_*"));
-                var probe = Process.Start(new ProcessStartInfo("ffprobe", "-v error -show_entries format=duration -of csv=p=0 recording.mp4") { UseShellExecute = false, RedirectStandardOutput = true });
                 // The number is parsed with the invariant culture to match ffprobe's dot decimal;
                 // the check below compares at one decimal place, so 60 frames, for example, must
                 // give about 2.4 seconds.
-                var duration = double.Parse(probe.StandardOutput.ReadToEnd(), System.Globalization.CultureInfo.InvariantCulture);
+                var duration = double.Parse(Probe("-show_entries format=duration -of csv=p=0", "recording.mp4"), System.Globalization.CultureInfo.InvariantCulture);
                 // 25 frames a second of game time.
                 Assert.Equal(frames / 25d, duration, 1);
+                // The video keeps the window's size, printed by ffprobe as width,height.
+                Assert.Equal("320,240", Probe("-select_streams v:0 -show_entries stream=width,height -of csv=p=0", "recording.mp4"));
             }
         }
 
